Code that knows a string column of udcontactLarge only by its number, say 47, has to write its own mapping to reach the field descriptor. Let callers get the descriptor from the column number and learn the valid range, with numbers outside it clearly rejected.

Each string column is exposed only through its own getter, such as String48 and String49, which return _string48 and _string49. That suits a query whose columns are fixed when it is written. Once the column number is a runtime value, the getters leave the caller to spell out the mapping. The row class for this table already works column by column, with cases keyed on texts such as "string47" and "string49", so repeating that knowledge elsewhere is a plausible cost.

I want the table description to own the mapping, because it owns the descriptors. GetStringField takes the column number as it appears in the column name, so 41 means string41 and there is no zero-based offset to remember. FirstStringNumber and LastStringNumber publish the range, letting a caller loop over the columns without writing 41 and 49 again. I considered an array indexed by number minus 41, but that adds state to fill during construction and a second ordering to keep right. A switch over the existing fields is longer, yet each number sits beside its descriptor. Looking up by column name is another option, but it means building and parsing text when the caller holds a number.

With 47 in hand, a caller today must choose String47 itself; with the new method, GetStringField(47) returns _string47, the field behind the String47 getter beside it. For 50 there is no getter to choose, and GetStringField(50) throws ArgumentOutOfRangeException carrying the value and a message that gives the range as 41 to 49. I prefer that to returning null, since a null descriptor would probably fail later, inside query building, where the bad number is harder to trace.

The existing getters and DictionaryTableName keep their names and values, so this is purely additive. A test should check that every number from FirstStringNumber to LastStringNumber yields the same instance as the matching getter, which would catch a crossed case, and that 40 and 50 both throw.

@@ -48,6 +48,10 @@
         private readonly StringFieldInfo _string49;
 
         public const string DictionaryTableName = "udcontactLarge";
+
+        // The range of column numbers that GetStringField accepts, both ends included.
+        public const int FirstStringNumber = 41;
+        public const int LastStringNumber = 49;
 
         /// <summary>
         /// Goes through Definition, so reading the number triggers the dictionary lookup when the
@@ -122,6 +126,26 @@
 
         public StringFieldInfo String49 => _string49;
 
+        /// <summary>
+        /// Returns the string field whose column name ends in the given number, e.g. 41 for string41.
+        /// </summary>
+        public StringFieldInfo GetStringField(int number)
+        {
+            switch (number)
+            {
+                case 41: return _string41;
+                case 42: return _string42;
+                case 43: return _string43;
+                case 44: return _string44;
+                case 45: return _string45;
+                case 46: return _string46;
+                case 47: return _string47;
+                case 48: return _string48;
+                case 49: return _string49;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, $"String columns are numbered {FirstStringNumber} to {LastStringNumber}.");
+            }
+        }
+
         public TargetedLeftOuterJoin<ContactTableInfo> LeftOuterJoin_Contact_Userdef2Id
         {
             get
